In the settings window, the Remove button for other applications is enabled even when no application is selected in the list, and clicking it then silently does nothing. It should be disabled whenever nothing is selected, so it is clear when it can be used.

The Remove button is wired to v_RemoveOtherAppButton_Click, which reads v_OtherAppListBox.SelectedItem and returns when it is null. Nothing ever changes the button's IsEnabled, so it looks usable in situations where a click has no effect. There are several such situations. The stored execAppName may not match any registered name, so the list opens with no selection. Removing the selected entry also clears the selection, which leaves the button enabled with nothing left to act on.

The simplest fix is to tie the button's enabled state to the list selection. I'll subscribe to v_OtherAppListBox.SelectionChanged in the constructor, next to the other handlers, and route it to one small helper that sets IsEnabled from SelectedItem != null. I'll keep the null check in the click handler as a safety net and reword its comment so it stays accurate. I'm not adding a separate flag or tracking selection myself. ListBox already raises SelectionChanged in every case that matters: when _LoadSetting sets SelectedItem to a matching name, when AddOtherAppDialogOK selects the new or existing entry, and when Items.Remove drops the selected item.

One case raises no event. If SelectedItem is set during loading to a name that is not in the list, the selection stays null and SelectionChanged never fires. For that reason the constructor calls the helper once after _LoadSetting. The subscription has to come after InitializeComponent, because the handler touches v_RemoveOtherAppButton. Putting it before _LoadSetting is harmless: the events raised during loading just set the state early, and the explicit call afterwards settles it.

Here are three examples. If execAppName is "viewer" and viewer is registered, the entry is selected on open and Remove is enabled, both today and after the change. If execAppName names nothing registered, Remove is enabled today and a click does nothing; afterwards it starts disabled. After the user removes the selected viewer, today the button stays enabled; afterwards it turns disabled until another entry is picked or added. A test should cover the initial state with and without a matching execAppName, and the state after removing and after adding an entry.

@@ -93,12 +93,16 @@
             // Remove and OK are handled here because they change local state before anyone is
             // notified.
             v_RemoveOtherAppButton.Click += new RoutedEventHandler(v_RemoveOtherAppButton_Click);
+            v_OtherAppListBox.SelectionChanged += new SelectionChangedEventHandler(v_OtherAppListBox_SelectionChanged);
             v_OKButton.Click += new RoutedEventHandler(v_OKButton_Click);
             v_CancelButton.Click += delegate(object sender, RoutedEventArgs e) { _Raise(SelectedCancelButton, e); };
 
             // Runs after InitializeComponent because it fills the named controls. The values it
             // loads become the baseline that OK compares against.
             _LoadSetting();
+            // A stored execAppName that matches no entry raises no SelectionChanged, so the
+            // Remove button state is set once after loading.
+            _UpdateRemoveOtherAppButton();
         }
         #endregion
 
@@ -365,9 +369,21 @@
             _Raise(SelectedOKButton, e);
         }
 
+        private void v_OtherAppListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            _UpdateRemoveOtherAppButton();
+        }
+
+        private void _UpdateRemoveOtherAppButton()
+        {
+            // Remove only acts on a selected entry, so it is enabled only while one is selected.
+            v_RemoveOtherAppButton.IsEnabled = (v_OtherAppListBox.SelectedItem != null);
+        }
+
         private void v_RemoveOtherAppButton_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens if no entry is selected.
+            // The button is disabled without a selection; nothing happens here either if no
+            // entry is selected.
             string name = v_OtherAppListBox.SelectedItem as string;
             if (name == null)
             {
